A boutique's expansion rows describe a ladder of levels, but each row only holds its own absolute figures. Code that wants the next expansion, the highest one a player's level has unlocked, the extra tiles, walls and floor it brings, or the total coins and gems needed to reach it must work that out itself each time. We want the expansion entry to answer these questions directly, so that every screen and service applies the same rules. Existing columns, the stored table and all current members must keep behaving exactly as they do now.

The class is a flat record today. Each row is one level entry for one boutique, carrying a level number, an unlock level, a coin and a gem cost, two floor dimensions and two counts. The only derived value near these columns is Size, which turns the dimensions into a Vector3. Nothing relates one row to another, although the level number only means something next to the other rows of the same boutique.

That gap pushes the rules out to callers. I know that the user data service compares UserData.UserLevel with eb.UnlockLevel using greater-or-equal, starting from a null entry, and that the quest panel compares a required count with TilesAtThisLevel and WallsAtThisLevel. Each of these restates a small piece of what a level entry means. The next screen that needs the following expansion, or what it adds, would probably write one more loop with its own idea of the boundaries.

The names of the counts make one mistake easy. TilesAtThisLevel and WallsAtThisLevel read as totals for the level, not as the increase over the level below. A panel saying what an upgrade brings needs the difference, and someone in a hurry could show the total instead. I want the difference to have an obvious home beside the totals.

I take three made-up rows for boutique 1. Level 1 is 6 by 8 with 20 tiles and 10 walls, unlocks at 1 and costs nothing. Level 2 is 8 by 8 with 30 tiles and 14 walls, unlocks at 4 and costs 500 coins. Level 3 is 10 by 10, unlocks at 9 and costs 1200 coins and 5 gems. Under the present lines, the level 2 row can say 30 tiles, 14 walls and a Size of (8, 0, 8), and nothing about level 1 or level 3.

With the new members, the level 2 row compared with level 1 reports 10 added tiles, 4 added walls and 16 added units of floor, since 64 minus 48 is 16. Asking for the level after 1 gives the level 2 row. A user level of 4 gives level 2 as the highest unlocked, and 3 still gives level 1. Going from level 1 to level 3 sums to 1700 coins and 5 gems, because the levels above the start are counted and the start itself is not.

I keep all of this in the entity and not in a service because every rule depends only on columns declared here. The lookups take any sequence of rows, so the class needs no database connection and does not care whether the rows come from a query or from a list already in memory. A query inside the class would tie a plain record to a connection, which nothing in these lines suggests it should have.

Everything new is a method, not a property. Size carries the Ignore attribute to stay out of the table, and a derived property would need the same care whenever sqlite-net might otherwise try to map it. Methods avoid that question altogether, so the table keeps the columns it has. I also leave the attributes on BoutiqueId and BoutiqueLevel alone, since an index on them would change the stored schema for a convenience that the lookups do not need.

The comparison between two entries rests on one rule: the other entry must exist, belong to the same boutique and have a strictly lower level. IsLevelAfter holds that rule, and the tile, wall and floor differences all use it. When it does not hold, the whole count is returned. For null that is the natural answer, because a first level adds everything it has. For an entry of another boutique, or one at the same or a higher level, it is a choice, and the comments state it so that a caller does not expect an exception.

I do not clamp the differences at zero. If the data ever gives a higher level fewer walls than the one below, a negative number is the truthful result, and hiding it would make a data error harder to notice. The floor difference is a difference of areas, so a level that grows in one direction and shrinks in the other reports only the net change.

The unlock check uses greater-or-equal, matching the comparison that the user data service already makes. Reaching the unlock level exactly is enough. FindHighestUnlocked judges each row on its own, so if a level 3 row unlocked earlier than level 2, it would return level 3. I accept that because the columns do not promise that unlock levels rise with boutique levels, and the caller can still ask for the next level and test that one alone.

Finding the next level looks for the lowest level above the current one and not simply for the current level plus one. That works with rows in any order and survives a gap in the numbering. With only levels 1 and 3 present, asking after 1 gives level 3, and asking after 3 gives null. When two rows share the same boutique and level, the first one in the sequence wins in all three lookups, which is at least predictable.

The cost total keeps coins and gems apart and returns both through out parameters. These columns do not say whether a purchase charges both currencies or offers a choice between them, so one combined figure or an affordability verdict would be a guess. I read a row's cost as the price of arriving at that row's level, which is what the column layout suggests, but this should be checked against the purchase code. Duplicate rows for one level would be counted twice, and the sums are plain int, which is probably ample for these prices.

Nothing existing has to change its meaning. The mapped properties keep their names, types and attributes, Size computes the same vector, and object initialisers such as the one in the importer compile as before because no constructor is introduced. The callers that compare levels and counts by hand can move over later, one at a time. The only other requirement is the generic collections import for the row sequences, together with a header comment that mentions the new role.

Tests should pin down the boundaries more than the arithmetic. I would cover a user level one below, equal to and one above the unlock level, rows out of order, a missing middle level, rows of a second boutique mixed in, and an empty sequence returning null from every lookup. For the differences I would check a null predecessor, a foreign boutique and a normal step such as 6 by 8 to 8 by 8. For the cost I would check that the starting level is excluded, the target is included, and a start at or above the target gives zero for both currencies.

@@ -2,10 +2,13 @@
  * Maps expand_boutique. Each row holds one level entry for a boutique: its prefab name, unlock
  * level, coin and gem cost, floor size, and tile and wall counts. Rows are filled either by
  * sqlite-net or through the IDataSetter methods keyed by property name. The unmapped Size property
- * turns the two integer dimensions into a Unity Vector3.
+ * turns the two integer dimensions into a Unity Vector3. The methods beside the columns and at the
+ * end read the rows of one boutique as a ladder of levels: which entry comes next, which one a
+ * user level has unlocked, and what an entry adds and costs over an earlier one.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 using EvdaFen.Data;
 using UnityEngine;
 
@@ -26,27 +29,90 @@
         [Column("boutique_level")]
         public int BoutiqueLevel { get; set; }
         /// <summary>
+        /// True when this entry is a higher level of the same boutique as other. It is false for
+        /// null, for an entry of another boutique and for an equal level.
+        /// </summary>
+        public bool IsLevelAfter(ExpandBoutique other)
+        {
+            return other != null && other.BoutiqueId == BoutiqueId && BoutiqueLevel > other.BoutiqueLevel;
+        }
+        /// <summary>
         /// Stored as a plain string. This class does not load or check the prefab it names.
         /// </summary>
         [Column("boutique_prefab")]
         public string BoutiquePrefab { get; set; }
         [Column("unlock_level")]
         public int UnlockLevel { get; set; }
+        /// <summary>
+        /// Reaching UnlockLevel exactly is enough. Costs and earlier levels are not looked at.
+        /// </summary>
+        public bool IsUnlockedAt(int userLevel)
+        {
+            return userLevel >= UnlockLevel;
+        }
         [Column("coin_cost")]
         public int CoinCost { get; set; }
         [Column("gem_cost")]
         public int GemCost { get; set; }
         /// <summary>
+        /// Adds up the cost of going from fromLevel to this entry: every row of this boutique above
+        /// fromLevel, up to and including this level. Coins and gems are summed apart. Both are 0
+        /// when fromLevel is at or above this level.
+        /// </summary>
+        public void GetCostFrom(IEnumerable<ExpandBoutique> rows, int fromLevel, out int coins, out int gems)
+        {
+            coins = 0;
+            gems = 0;
+            foreach (ExpandBoutique row in rows)
+            {
+                if (row.BoutiqueId == BoutiqueId && row.BoutiqueLevel > fromLevel && row.BoutiqueLevel <= BoutiqueLevel)
+                {
+                    coins += row.CoinCost;
+                    gems += row.GemCost;
+                }
+            }
+        }
+        /// <summary>
         /// SizeX and SizeY are whole numbers, and Size below places them on the x and z axes.
         /// </summary>
         [Column("size_x")]
         public int SizeX { get; set; }
         [Column("size_y")]
         public int SizeY { get; set; }
+        /// <summary>
+        /// SizeX times SizeY, so 6 by 8 gives 48.
+        /// </summary>
+        public int GetFloorArea()
+        {
+            return SizeX * SizeY;
+        }
+        /// <summary>
+        /// Floor area gained over previous. The whole area is returned when previous is null or is
+        /// not a lower level of this boutique.
+        /// </summary>
+        public int GetAddedFloorArea(ExpandBoutique previous)
+        {
+            return IsLevelAfter(previous) ? GetFloorArea() - previous.GetFloorArea() : GetFloorArea();
+        }
         [Column("tiles_at_this_level")]
         public int TilesAtThisLevel { get; set; }
         [Column("walls_at_this_level")]
         public int WallsAtThisLevel { get; set; }
+        /// <summary>
+        /// Tiles gained over previous. The whole count is returned when previous is null or is not
+        /// a lower level of this boutique. A count that drops gives a negative result.
+        /// </summary>
+        public int GetAddedTiles(ExpandBoutique previous)
+        {
+            return IsLevelAfter(previous) ? TilesAtThisLevel - previous.TilesAtThisLevel : TilesAtThisLevel;
+        }
+        /// <summary>
+        /// Walls gained over previous, by the same rules as GetAddedTiles.
+        /// </summary>
+        public int GetAddedWalls(ExpandBoutique previous)
+        {
+            return IsLevelAfter(previous) ? WallsAtThisLevel - previous.WallsAtThisLevel : WallsAtThisLevel;
+        }
 
         /// <summary>
         /// Ten integer properties are set here by property name. BoutiquePrefab is the only string
@@ -193,5 +259,62 @@
         /// </summary>
         [Ignore]
         public Vector3 Size { get { return new Vector3((float)SizeX, 0f, (float)SizeY); } }
+
+        /// <summary>
+        /// Returns the boutique's entry at exactly this level, or null when no row has it.
+        /// </summary>
+        public static ExpandBoutique FindLevel(IEnumerable<ExpandBoutique> rows, int boutiqueId, int level)
+        {
+            foreach (ExpandBoutique row in rows)
+            {
+                if (row.BoutiqueId == boutiqueId && row.BoutiqueLevel == level)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the boutique's lowest entry above currentLevel, or null at the top. Rows may come
+        /// in any order, and gaps in the level numbers are stepped over.
+        /// </summary>
+        public static ExpandBoutique FindNextLevel(IEnumerable<ExpandBoutique> rows, int boutiqueId, int currentLevel)
+        {
+            ExpandBoutique next = null;
+            foreach (ExpandBoutique row in rows)
+            {
+                if (row.BoutiqueId != boutiqueId || row.BoutiqueLevel <= currentLevel)
+                {
+                    continue;
+                }
+                if (next == null || row.BoutiqueLevel < next.BoutiqueLevel)
+                {
+                    next = row;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the boutique's highest entry that userLevel unlocks, or null when there is none.
+        /// Each row is judged by its own UnlockLevel, whatever the levels below it require.
+        /// </summary>
+        public static ExpandBoutique FindHighestUnlocked(IEnumerable<ExpandBoutique> rows, int boutiqueId, int userLevel)
+        {
+            ExpandBoutique highest = null;
+            foreach (ExpandBoutique row in rows)
+            {
+                if (row.BoutiqueId != boutiqueId || !row.IsUnlockedAt(userLevel))
+                {
+                    continue;
+                }
+                if (highest == null || row.BoutiqueLevel > highest.BoutiqueLevel)
+                {
+                    highest = row;
+                }
+            }
+            return highest;
+        }
     }
 }
